The categories report only tells players where each craftable item ended up, not why. If an item lands somewhere surprising, such as a cooking ingredient under Consumables or a zero-damage tool under Misc, nothing says which rule did it. Broken CategoryOverrides are also easy to miss. A bad category shows up only as a log warning, and an entry with no colon or with a misspelled prefab has no effect at all. The report should name the deciding rule for every item and list the override entries that were ignored or matched nothing.

Today `ClassifyUncached` walks a fixed chain of checks and returns the first category that applies. An override comes first. Then the ammo item types, weapons that consume themselves when attacking, the consumable type or any drink or food value, and membership in the cooking or fermenting ingredient set. Last comes the `switch` on the item type, with the pickaxe and fishing skill test and the zero-damage test inside the weapon branch. Only the category leaves the method. `Classify` caches it per `ItemDrop`, and `WriteReport` prints prefab, localized name and type under one header per category.

The report exists so that a player can find an item and move it with an override. Its header says exactly that. To move something sensibly, though, the player has to know why it sits where it does. Otherwise they may add an override for an item that a later rule change would have fixed, or they may not see that, say, a meat item falls under Consumables only because a cooking station accepts it. That information is computed and then thrown away at every return in `ClassifyUncached`.

The second gap is in `GetOverrides`. An entry whose category fails to parse, or is `All`, or has an empty prefab produces a `LogWarning` and nothing else. An entry without exactly one colon, such as "Helmet Misc" or "Helmet:Misc:x", is skipped with no trace at all. A pair that parses fine but names a prefab no recipe produces, like a typo, is silently stored and never matches anything. A player who edits the config and then reads the report sees no sign that the edit did nothing.

I want each classification to carry a short rule name next to its category. The simplest way that fits the existing shape is an `out string reason` on `ClassifyUncached`, set right before every return, and a second dictionary, `s_reasons`, that `Classify` fills in the same step as `s_cache`. `ResetCache` clears both. I keep `Classify(ItemDrop)` returning a plain `Category`, since the tests and the rest of the plugin call it that way. A new `Explain(ItemDrop)` calls `Classify` first, so the reason is always present, and then reads `s_reasons`.

I considered changing the cache to hold a pair or a small struct. That would touch every reader of `s_cache` for no gain, and two dictionaries keyed by the same `ItemDrop` and written together cannot drift apart. I also considered an enum of reasons. The only consumer is a human-readable text file, so strings written where the decision is made keep the rule and its label side by side.

The labels follow the chain: "override", "ammo type", "used up by attacking", "consumable type", "drink or food value", "cooking or fermenting ingredient", "pickaxe or fishing skill", "deals no damage" and "item type". The existing combined consumable check splits into two ifs, one on `type == Consumable` and one on the drink and food fields. Both still return `Category.Consumables` in the same position in the chain, so no item changes category. Just before the `switch` I set `reason` to "item type". Every branch in it that decides by type alone then needs nothing further, and only the two weapon tests overwrite it. A bow with zero damage, or a weapon that deals damage, therefore reports "item type", which is accurate.

For the ignored entries, `GetOverrides` creates a `s_invalidOverrides` list alongside `s_overrides`. Every entry that already triggers the warning is also added to the list, trimmed, and the warning text stays the same. An entry without exactly one colon is added too if it is non-empty after trimming, but it is still not logged. The empty entry that `"".Split(',')` yields for the default setting is neither logged nor listed. I have to rewrite the comment above that check, because "skipped without a warning" no longer tells the whole story. The "later pair wins" behaviour is untouched.

Unmatched overrides are best found in `WriteReport`, because that method already holds the list of craftable prefabs in `rows`. I build a case-insensitive set of `row.Prefab`, which matches the `OrdinalIgnoreCase` lookup in `ClassifyUncached`. I then take the keys of `GetOverrides()` that are not in it. Calling `GetOverrides()` there also guarantees that `s_invalidOverrides` is filled even when `rows` is empty and `Classify` never ran. Because of this, the list must be read after that call, not before. If anything turns up, a final "[Ignored CategoryOverrides]" section lists the invalid entries first and then the unmatched prefabs in case-insensitive order. When there is nothing to report the section is left out, so a clean configuration gives a report that differs from today's only by the new column and the extra header lines.

One edge case is that "craftable" here means an enabled recipe in `ObjectDB`, the same filter the rows use. An override for an item whose recipe is disabled is therefore reported as matching no craftable item. That is true for the workbench list the report describes, so I keep the message worded in those terms rather than claiming the prefab does not exist.

In the row line I add `Reason = Explain(item)` to the anonymous row. I pad the parenthesised type to 24 characters so the rule names line up. The longest type name, TwoHandedWeaponLeft, gives 22 characters with the parentheses and space. I append a space and the reason. The prefab and name columns, the category order and the headers stay as they are. The comment about `PadRight` not truncating gains one sentence about the padded type. Two new header lines explain the last column and point to the closing section, and the `WriteReport` summary now mentions both additions.

Take a torch with item type Torch and no overrides. Today its row is "Torch" padded to 32, a space, its localized name padded to 32, and " (Torch)". Under the new lines the same text is followed by padding to 24 and "item type", still under [Tools]. Now set CategoryOverrides to "Helmet:Misc, Helmt:Tools, Shield All". Today the helmet moves to Misc, "Helmt" is stored and silently never used, and "Shield All" vanishes without a warning. With the new lines the helmet still moves to Misc and its row ends in "override". The closing section then lists 'Shield All' as not being a valid pair and 'Helmt' as matching no craftable item. The log still stays silent about both, exactly as it is today.

Tests should pin down several things. `Categories.Classify` must still return the same categories for the existing cases. `Explain` should give "override" for an overridden helmet and "item type" for a plain one. It should give "deals no damage" for a zero-damage one-handed weapon, and "drink or food value" for an item of type Material that has a food value. After `ResetCache` and a changed `CategoryOverrides.Value`, the reason must follow the new setting. The report text should contain the ignored section for an invalid entry and for a misspelled prefab, and it should not contain that section for an empty setting.

Callers that read the report file get the same prefab and category lines with extra text at the end. The example program that simply prints the file keeps working. A test that checks whole report lines exactly would need the new column, but any containment check on prefab names or category headers still holds.

@@ -46,7 +46,10 @@
         internal static readonly string ReportPath = Path.Combine(Paths.ConfigPath, "WorkbenchSearchFilters.ixrizo.Categories.txt");
 
         private static readonly Dictionary<ItemDrop, Category> s_cache = new Dictionary<ItemDrop, Category>();
+        private static readonly Dictionary<ItemDrop, string> s_reasons = new Dictionary<ItemDrop, string>();
         private static Dictionary<string, Category> s_overrides;
+        /// <summary>Override entries that were ignored, kept for the report until ResetCache</summary>
+        private static List<string> s_invalidOverrides;
         private static HashSet<string> s_foodIngredients;
 
         /// <summary>
@@ -68,32 +71,47 @@
             }
         }
 
-        internal static void ResetCache() { s_cache.Clear(); s_overrides = null; s_foodIngredients = null; }
+        internal static void ResetCache() { s_cache.Clear(); s_reasons.Clear(); s_overrides = null; s_invalidOverrides = null; s_foodIngredients = null; }
 
         internal static Category Classify(ItemDrop item) {
             Category category;
             // Results are cached per ItemDrop until ResetCache, so a changed override or
             // ingredient list only takes effect after the next world load.
-            if (!s_cache.TryGetValue(item, out category)) { category = ClassifyUncached(item); s_cache[item] = category; }
+            if (!s_cache.TryGetValue(item, out category)) {
+                string reason;
+                category = ClassifyUncached(item, out reason);
+                s_cache[item] = category;
+                s_reasons[item] = reason;
+            }
             return category;
         }
 
-        private static Category ClassifyUncached(ItemDrop item) {
+        /// <summary>
+        /// Names the rule that put the item in its category, such as "override" or "item type",
+        /// for the report. Classifies the item first if it is not cached yet.
+        /// </summary>
+        internal static string Explain(ItemDrop item) { Classify(item); return s_reasons[item]; }
+
+        private static Category ClassifyUncached(ItemDrop item, out string reason) {
             Category category;
             // Overrides win over every rule below, including the ammo and food checks. Lookup is
             // by prefab name, ignoring case.
-            if (GetOverrides().TryGetValue(item.name, out category)) { return category; }
+            if (GetOverrides().TryGetValue(item.name, out category)) { reason = "override"; return category; }
 
             ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
             ItemDrop.ItemData.ItemType type = shared.m_itemType;
 
             // The consumable checks run before the type switch, so a weapon that uses itself up
             // when attacking lands in Consumables rather than Weapons.
-            if (type == ItemDrop.ItemData.ItemType.Ammo || type == ItemDrop.ItemData.ItemType.AmmoNonEquipable) { return Category.Consumables; }
-            if (shared.m_attack != null && shared.m_attack.m_consumeItem) { return Category.Consumables; }   // arrows, bolts, poison bombs...
-            if (type == ItemDrop.ItemData.ItemType.Consumable || shared.m_isDrink || shared.m_food > 0f || shared.m_foodStamina > 0f || shared.m_foodEitr > 0f) { return Category.Consumables; }
-            if (GetFoodIngredients().Contains(item.name)) { return Category.Consumables; }                 // fed to cooking stations and fermenters
-
+            if (type == ItemDrop.ItemData.ItemType.Ammo || type == ItemDrop.ItemData.ItemType.AmmoNonEquipable) { reason = "ammo type"; return Category.Consumables; }
+            if (shared.m_attack != null && shared.m_attack.m_consumeItem) { reason = "used up by attacking"; return Category.Consumables; }   // arrows, bolts, poison bombs...
+            if (type == ItemDrop.ItemData.ItemType.Consumable) { reason = "consumable type"; return Category.Consumables; }
+            if (shared.m_isDrink || shared.m_food > 0f || shared.m_foodStamina > 0f || shared.m_foodEitr > 0f) { reason = "drink or food value"; return Category.Consumables; }
+            if (GetFoodIngredients().Contains(item.name)) { reason = "cooking or fermenting ingredient"; return Category.Consumables; }   // fed to cooking stations and fermenters
+
+            // Every branch below decides by the item type alone, except the two weapon checks
+            // that name their own reason.
+            reason = "item type";
             switch (type) {
                 // weapons: anything used as a pickaxe or fishing rod goes into Tools, harmless non-bows into Misc, the rest into Weapons
                 case ItemDrop.ItemData.ItemType.OneHandedWeapon: case ItemDrop.ItemData.ItemType.Bow:
@@ -101,9 +119,9 @@
                 case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
                     // Checked before the damage test, so a pickaxe typed as a two-handed weapon
                     // becomes a Tool even if it deals damage.
-                    if (shared.m_skillType == Skills.SkillType.Pickaxes || shared.m_skillType == Skills.SkillType.Fishing) { return Category.Tools; }
+                    if (shared.m_skillType == Skills.SkillType.Pickaxes || shared.m_skillType == Skills.SkillType.Fishing) { reason = "pickaxe or fishing skill"; return Category.Tools; }
                     // Bows skip the damage test and stay in Weapons even with zero damage.
-                    if (type != ItemDrop.ItemData.ItemType.Bow && shared.m_damages.GetTotalDamage() <= 0f) { return Category.Misc; }
+                    if (type != ItemDrop.ItemData.ItemType.Bow && shared.m_damages.GetTotalDamage() <= 0f) { reason = "deals no damage"; return Category.Misc; }
                     return Category.Weapons;
                 case ItemDrop.ItemData.ItemType.Shield: case ItemDrop.ItemData.ItemType.Helmet: case ItemDrop.ItemData.ItemType.Chest:
                 case ItemDrop.ItemData.ItemType.Legs: case ItemDrop.ItemData.ItemType.Hands: case ItemDrop.ItemData.ItemType.Shoulder:
@@ -117,17 +135,19 @@
         private static Dictionary<string, Category> GetOverrides() {
             if (s_overrides != null) { return s_overrides; }
             s_overrides = new Dictionary<string, Category>(StringComparer.OrdinalIgnoreCase);
+            s_invalidOverrides = new List<string>();
             foreach (string pair in WorkbenchSearchFiltersPlugin.CategoryOverrides.Value.Split(',')) {
                 string[] parts = pair.Split(':');
-                // An entry without exactly one colon is skipped without a warning. This includes
-                // the single empty entry from an empty setting, so the default value logs nothing.
-                if (parts.Length != 2) { continue; }
+                // An entry without exactly one colon is skipped without a warning in the log, but a
+                // non-empty one is still listed in the report. The single empty entry from an empty
+                // setting is neither logged nor listed, so the default value leaves no trace.
+                if (parts.Length != 2) { if (pair.Trim().Length > 0) { s_invalidOverrides.Add(pair.Trim()); } continue; }
                 string prefab = parts[0].Trim();
                 Category category;
                 // All is rejected because it is the show-everything filter, not a destination.
                 // When a prefab appears twice, the later pair wins.
                 if (prefab.Length > 0 && Enum.TryParse(parts[1].Trim(), true, out category) && category != Category.All) { s_overrides[prefab] = category; }
-                else { WorkbenchSearchFiltersPlugin.Log.LogWarning("Invalid category override: '" + pair.Trim() + "'"); }
+                else { WorkbenchSearchFiltersPlugin.Log.LogWarning("Invalid category override: '" + pair.Trim() + "'"); s_invalidOverrides.Add(pair.Trim()); }
             }
             return s_overrides;
         }
@@ -149,20 +169,26 @@
             return ingredients;
         }
 
-        /// <summary>Lists the category every craftable item falls into, so it can be moved with an override</summary>
+        /// <summary>
+        /// Lists the category every craftable item falls into and the rule that chose it, so it can
+        /// be moved with an override, followed by the override entries that were ignored or matched
+        /// no craftable item.
+        /// </summary>
         internal static void WriteReport() {
             if (ObjectDB.instance == null) { return; }
             try {
                 // Distinct keeps one row per item when several recipes produce the same prefab.
                 var rows = ObjectDB.instance.m_recipes.Where(recipe => recipe != null && recipe.m_item != null && recipe.m_enabled)
                     .Select(recipe => recipe.m_item).Distinct()
-                    .Select(item => new { Category = Classify(item), Prefab = item.name, Name = Localization.instance.Localize(item.m_itemData.m_shared.m_name), Type = item.m_itemData.m_shared.m_itemType })
+                    .Select(item => new { Category = Classify(item), Prefab = item.name, Name = Localization.instance.Localize(item.m_itemData.m_shared.m_name), Type = item.m_itemData.m_shared.m_itemType, Reason = Explain(item) })
                     .OrderBy(row => row.Category).ThenBy(row => row.Name).ToList();
                 StringBuilder text = new StringBuilder();
                 text.AppendLine("# Category of every craftable item, as shown by WorkbenchSearchFilters.");
                 text.AppendLine("# Regenerated every time you enter a world. To move an item, add 'Prefab:Category' to");
                 // All is left out of this list because it is not accepted as an override target.
                 text.AppendLine("# CategoryOverrides in WorkbenchSearchFilters.ixrizo.cfg (categories: " + string.Join(", ", All.Where(c => c != Category.All)) + ").");
+                text.AppendLine("# The last column names the rule that chose the category; 'override' means a");
+                text.AppendLine("# CategoryOverrides entry. Ignored or unmatched entries are listed at the end, if any.");
                 // Rows are sorted by category, so each header is printed once. Starting from null
                 // forces the first header.
                 Category? current = null;
@@ -173,8 +199,20 @@
                         text.AppendLine("[" + row.Category + "]");
                     }
                     // PadRight never truncates, so a name longer than 32 characters pushes the
-                    // following columns to the right.
-                    text.AppendLine(row.Prefab.PadRight(32) + " " + row.Name.PadRight(32) + " (" + row.Type + ")");
+                    // following columns to the right. The type is padded so the rule names line up.
+                    text.AppendLine(row.Prefab.PadRight(32) + " " + row.Name.PadRight(32) + (" (" + row.Type + ")").PadRight(24) + " " + row.Reason);
+                }
+                // Overrides that change nothing are listed so a typo does not go unnoticed. The
+                // prefab comparison ignores case, like the override lookup in ClassifyUncached.
+                // GetOverrides runs before s_invalidOverrides is read, so the list exists even
+                // when there are no rows.
+                HashSet<string> craftable = new HashSet<string>(rows.Select(row => row.Prefab), StringComparer.OrdinalIgnoreCase);
+                List<string> unmatched = GetOverrides().Keys.Where(prefab => !craftable.Contains(prefab)).OrderBy(prefab => prefab, StringComparer.OrdinalIgnoreCase).ToList();
+                if (s_invalidOverrides.Count > 0 || unmatched.Count > 0) {
+                    text.AppendLine();
+                    text.AppendLine("[Ignored CategoryOverrides]");
+                    foreach (string invalid in s_invalidOverrides) { text.AppendLine("'" + invalid + "' is not a Prefab:Category pair with a category other than All"); }
+                    foreach (string missing in unmatched) { text.AppendLine("'" + missing + "' matches no craftable item"); }
                 }
                 // Any failure here is only logged, and entering the world continues.
                 File.WriteAllText(ReportPath, text.ToString(), Encoding.UTF8);
